A web spat by the giant spider has no end to its life. Once it lands it lies there slowing every non-immune player who touches it, and one that never finds ground just stays in play. In a long fight the floor silts up with webs, and designers have no way to tune that.

Let designers optionally limit how long a web lies on the ground and how long it may fly without landing. A web past its limit should fade out briefly, stop slowing players as soon as the fade starts, then disappear. Webs with no limit set must behave as they do now.

The web's life currently has a start and a middle but no end. When the ground check reports `collideCount > 0`, `grounded` becomes true and `OnTouchGround` runs. That sets `isGrounded`, zeroes the velocity and tells the animator the web has landed. Nothing in that sequence schedules a removal, so a landed web stays an active hazard for as long as its object exists.

The contact side makes this matter. `OnHitPlayer` turns away only an immune player; anyone else gets `SlowPlayerMovement(slowDuration)`, with `slowDuration` defaulting to 3. The age of the web plays no part. The spider fetches this component from a `webClone` and calls `Initialize(levelManagerInst, this)` on it, so each spit probably produces a fresh object, and a long fight can leave many of them on the floor.

The second gap is a web that never lands. `OnTouchGround` is reached only through the overlap count, so a web that meets nothing on the ground mask never enters the landed state. A limit that started only at landing would miss exactly those webs. I therefore want two limits, one for lying on the ground and one for flying, both leading to the same ending.

The obvious shortcut is `Destroy(gameObject, seconds)` inside `OnTouchGround`. It is one line, but the web would vanish without warning, it would keep slowing players up to its last step, and it would do nothing for a web still in the air. A coroutine could handle the fade, but it would need cancelling and restarting when a flying web lands. A single timer advanced in `FixedUpdate`, next to the landing check, is easier to follow and keeps all the state changes in the physics step.

The timer, `stageTime`, measures time in the current stage: flying, lying or dissolving. `UpdateLifetime` advances it and picks `landedLifetime` or `maxFlightTime` depending on `isGrounded`. Landing resets it, so a web that flew for a while still gets its full time on the ground. Because the call comes after the ground check, a web that touches down on the very step its flight limit would expire counts as landed and is not cut short.

There is one awkward crossing: a web that begins to dissolve in the air can still touch ground during the fade. If landing always reset the timer, the fade would jump back to the start and the web would flash to full strength. So the reset in `OnTouchGround` applies only while the web is not dissolving. The landing pose and the velocity stop still happen, and the fade carries on from where it was.

Both limits default to 0, and the check requires `limit > 0`, so zero or a negative number means no limit. That matters because prefabs saved without these fields will pick up the defaults, and they should not suddenly start losing webs. Take a web with the defaults that landed ten seconds ago: the timer reads about 10, the limit is 0, the condition is false, and the web remains and still slows the player, just as it does at present.

Now take a `landedLifetime` of 4 and the default `dissolveDuration` of 0.5. Under the present code, a player who walks into the web five seconds after landing is slowed. With the limit in place, the web starts dissolving at about four seconds, and 0.25 seconds into the fade the factor is 1 - 0.25 / 0.5, which is 0.5. A sprite whose alpha was 0.8 is then drawn at 0.4. By four and a half seconds the object is being destroyed, so at five seconds there is nothing left to touch.

A dissolving web should be harmless from the first moment of the fade, since being caught by something visibly disappearing feels unfair. I put that test in `OnHitPlayer`, beside the immunity test, and do not switch a collider off. Disabling a collider could also change how the body rests on the ground, depending on how the prefab is set up, and I would rather not rely on that. A slow that has already been handed over is not touched: that call has been made with its own duration, and the character logic probably runs it independently of the web.

For the fade itself I gather the sprite renderers on the object and its children at the moment dissolving starts, and remember each one's alpha then. Scaling from the remembered value respects a web drawn semi-transparent, and taking it that late means the fade begins from whatever is on screen. Webs that never dissolve do no renderer lookup at all. If an animation clip keys the sprite colour, it could override the fade; that has to be checked on the prefab, though the harmlessness and the removal do not depend on it.

A `dissolveDuration` of zero has to be safe, because a designer may well want an instant removal. The end-of-fade comparison comes before the division, and any non-negative timer is already at or past zero, so the web is destroyed on the next physics step and the division is never reached. It also still has to be checked whether the spider or the level manager keeps a reference to a web after setting it up, since with a limit set that object can now go away earlier.

A test should pin down the default first: with both limits at 0, a landed web is still there and still slows after a long wait. The existing enemy test, which waits up to 6 for a web to appear, should be unaffected. Then, with a short ground limit, the web should exist before the limit, give no slow during the fade, and be gone after it. A web kept away from ground should go the same way under a flight limit, and one that lands mid-fade should still vanish on schedule.

@@ -2,7 +2,8 @@
  * Web spit by a spider that flies toward the bottom-right of the camera view, checks for ground
  * each physics step until it lands, and slows a non-immune player on contact. Start reads the
  * player through levelManagerInst, so Initialize must set the manager first. Awake caches the
- * Rigidbody2D that Start pushes with an impulse.
+ * Rigidbody2D that Start pushes with an impulse. Optional time limits for flying and for lying on
+ * the ground make the web dissolve: it fades out, no longer slows the player, and is destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     [SerializeField] private float speed = 1;
     [SerializeField] private float slowDownSpeed = 2;
     [SerializeField] private float slowDuration = 3;
+
+    [Header("Dissolving")]
+    [Tooltip("Seconds the web lies on the ground before it dissolves. Zero means it stays.")]
+    [SerializeField] private float landedLifetime = 0;
+    [Tooltip("Seconds the web may fly without landing before it dissolves. Zero means no limit.")]
+    [SerializeField] private float maxFlightTime = 0;
+    [Tooltip("Seconds the web takes to fade out once it starts to dissolve.")]
+    [SerializeField] private float dissolveDuration = 0.5f;
 
     [SerializeField] private Animator anim;
     private Vector3 destination;
@@ -26,6 +35,13 @@
     private bool grounded;
 
     private bool isGrounded;
+
+    // Seconds spent in the current stage: flying, lying on the ground or dissolving.
+    private float stageTime;
+    private bool isDissolving;
+    private SpriteRenderer[] webRenderers;
+    private float[] startAlphas;
+
     private float defaultPlayerSpeed;
 
     private GameObject player;
@@ -46,11 +62,60 @@
     private void OnTouchGround()
     {
         isGrounded = true;
+        // A web that lands while it is already dissolving keeps fading from where it was.
+        if (!isDissolving) stageTime = 0;
         thisRigidbody2D.velocity = Vector2.zero;
         anim.SetBool("Landed", true);
 
         Debug.Log("On touch ground");
 
+    }
+
+    private void UpdateLifetime()
+    {
+        stageTime += Time.deltaTime;
+
+        if (isDissolving)
+        {
+            // Checked before the division, so a zero duration removes the web at once.
+            if (stageTime >= dissolveDuration)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            FadeTo(1 - stageTime / dissolveDuration);
+            return;
+        }
+
+        float limit = isGrounded ? landedLifetime : maxFlightTime;
+        if (limit > 0 && stageTime >= limit)
+        {
+            StartDissolving();
+        }
+    }
+
+    private void StartDissolving()
+    {
+        isDissolving = true;
+        stageTime = 0;
+
+        webRenderers = GetComponentsInChildren<SpriteRenderer>();
+        startAlphas = new float[webRenderers.Length];
+        for (int i = 0; i < webRenderers.Length; i++)
+        {
+            startAlphas[i] = webRenderers[i].color.a;
+        }
+    }
+
+    private void FadeTo(float _fraction)
+    {
+        for (int i = 0; i < webRenderers.Length; i++)
+        {
+            Color color = webRenderers[i].color;
+            color.a = startAlphas[i] * _fraction;
+            webRenderers[i].color = color;
+        }
     }
 
     public void Initialize(LevelManagers _levelManagerInst, S_E_GiantSpider _spiderInst)
@@ -92,6 +157,9 @@
                 OnTouchGround();
             }
         }
+
+        // Runs after the ground check, so landing wins over a flight limit reached on the same step.
+        UpdateLifetime();
     }
 
     protected override void Awake()
@@ -103,6 +171,7 @@
     protected override void OnHitPlayer(S_Player _player)
     {
         if (_player.Immune == true) return;
+        if (isDissolving) return;
 
         levelManagerInst.currentCharacterLogicInst.SlowPlayerMovement(slowDuration);
     }
